The document revision queries only answer for one revision at a time. To show a document's full history, a caller has to fetch the earlier and the later revisions separately, work out where the revision it started from belongs, and then repeat the iteration and reference queries for each one.

I want to hand over any revision and get the whole version chain, earliest first, with that revision in its place. I also want every iteration along the chain, grouped by revision, and every reference path along it. The existing queries must keep behaving as they do, and the server must need no change.

The class gives me the version chain only in halves. DocumentGetPrevRev returns the revisions before the one I pass, earliest first, and DocumentGetPostRev returns the ones after it, nearest first. By their descriptions neither holds the revision I asked about, so even a caller that makes both calls still has a hole in the middle. DocumentGetAllItr and DocumentGetReferenceInfo take a single revision id, so a question about the document as a whole turns into a loop that each form has to write for itself.

The need is real in this program. The history forms ask for previous revisions in one place and later revisions in another, and the upload validation asks for previous revisions and for all iterations side by side. Each of them deals with a part of the chain. The knowledge of how the parts fit together belongs next to the queries that define their order, not in the user interface.

The two orders happen to fit. Earliest first for the previous revisions and nearest first for the later ones means that previous, self, later is already oldest to newest, with no sorting. That makes the combination cheap, but it also turns the order of the two existing queries into something other code depends on. I want the comments inside both methods to say so, because someone who reorders one of them later would otherwise break the chain without noticing.

Take a document with four revisions whose ids are 101, 102, 103 and 104, oldest to newest. With 102 as input, the present queries give 101 from DocumentGetPrevRev and 103, 104 from DocumentGetPostRev, and 102 appears in neither. The new chain query gives 101, 102, 103, 104. With 101 as input the previous list is empty and the later list is 102, 103, 104; the chain query again gives all four in the same order. That independence from the starting point is the property I care about most.

For the missing middle element I read the revision through DocumentReload with just its own id. Another option is to start from the current revision of the chain and take everything before it, which saves a call. That only works if nothing ever stands after the current revision, and while this is probably so, I would rather not build the chain on it when the two directional queries already cover both sides of any id. I also considered reloading all the collected ids in one go, but then the order would depend on how the server arranges its reply.

A new server method would be the fastest in round trips, but the class forwards to a service by method name, and a name the server does not know would simply fail. So the chain queries are composed on the client from calls that exist today. None of them sends its own name. The class summary currently states that every method is one server call of the same name, which stops being true, so the summary and the header comment both have to state the exception.

The price is the number of calls. The chain itself costs three, and the iteration and reference queries then add one per revision, so the four-revision example takes seven. Chains are probably short and these are views a user opens on purpose, so I accept that. It does have to be written where a caller will read it, because a caller who puts one of these inside a loop over a folder would pay for it.

For iterations I keep the grouping by revision. Each revision that has iterations has its own current iteration, marked YES in CURRENTITR, so a flat list could contain several of them and the caller could not easily tell which revision each belongs to. A list of pairs, revision first and its iterations second, keeps that clear and preserves the order, which a dictionary does not promise. A revision without iterations keeps its entry as long as DocumentGetAllItr gives an empty list for it, so the number of entries matches the length of the chain.

Reference paths do not need that. Each path runs from the top level down to the revision, so its last node already says which revision it concerns. A flat list in chain order is enough, and it has the same return type as DocumentGetReferenceInfo, so code that displays one can display the other. If 101 has one path and 102 has two, asking for 102 today returns two paths, while the chain-wide query returns three, with the one for 101 in front, assuming 103 and 104 have none.

Two edge cases deserve thought. When the starting revision no longer exists, reading it yields nothing, and I return an empty chain before asking for the neighbours; the iteration and reference queries then come back empty as well. The other is a missing reply from the underlying node and path queries. I expect the shared helper to hand back an empty list, but that still has to be checked, since the new loops go straight over the results.

Tests should pin down that the first, a middle and the last id of one chain all give the same ids in the same order, each once, and that a document with a single revision gives a chain of one. They should also cover an unknown id giving empty results from all three queries, the iteration result having exactly one entry per revision, and the paths arriving in chain order. The existing methods keep their signatures and bodies, so current callers get what they get today.

@@ -3,6 +3,8 @@
  * location. DocumentGet lists documents under a folder, part or parent document, and
  * DocumentGetLocation walks upward from one. Replies become objects, nodes or paths through
  * WebServiceHelper.Call or PdmWebDRHelper.
+ * DocumentGetRevChain and the queries ending in InChain cover a whole version chain. They have no
+ * counterpart on the server; they combine the single queries of this class.
  */
 using System.Collections.Generic;
 using Briteza.Base.Object;
@@ -12,7 +14,8 @@
 namespace Briteza.Pdm.WebServiceMgr
 {
     /// <summary>
-    /// 文档（PdmDocumentRev）：当前版本、前后版本、迭代、引用。每个方法是一次同名的服务器调用（服务 PdmWebDRDocumentMgr）。
+    /// 文档（PdmDocumentRev）：当前版本、前后版本、迭代、引用。除下述版本链查询外，每个方法是一次同名的服务器调用（服务 PdmWebDRDocumentMgr）。
+    /// DocumentGetRevChain 与以 InChain 结尾的方法由这些调用组合而成，服务器上没有同名方法，每次会访问服务器多次。
     /// 版本链：换版时新版本接替旧版本在文件夹、零件、文档层次中的位置，旧版本留在链上。
     /// </summary>
     public static class PdmWebDRDocumentMgr
@@ -39,15 +42,41 @@
         /// <summary>之前的版本，最早的在前（relation 为换版关系）</summary>
         public static List<BritezaGraphNode> DocumentGetPrevRev(long _lRevId)
         {
-            // Earliest revision first.
+            // Earliest revision first; DocumentGetRevChain relies on this order.
             return PdmWebDRHelper.Nodes(SERVICE, "DocumentGetPrevRev", _lRevId);
         }
 
         /// <summary>之后的版本，紧后的在前</summary>
         public static List<BritezaGraphNode> DocumentGetPostRev(long _lRevId)
         {
-            // Nearest later revision first.
+            // Nearest later revision first; DocumentGetRevChain relies on this order.
             return PdmWebDRHelper.Nodes(SERVICE, "DocumentGetPostRev", _lRevId);
+        }
+
+        /// <summary>整条版本链，最早的在前，含该版本自己；链上任一版本 id 得到同一条链（访问服务器三次）</summary>
+        /// <returns>版本不存在时为空列表</returns>
+        public static List<BritezaObject> DocumentGetRevChain(long _lRevId)
+        {
+            List<BritezaObject> lstChain = new List<BritezaObject>();
+
+            // Neither the previous nor the later list holds the revision itself, so it is read
+            // on its own and placed between them.
+            List<BritezaObject> lstSelf = DocumentReload(new List<long> { _lRevId });
+            if (lstSelf.Count == 0)
+            {
+                return lstChain;
+            }
+
+            foreach (BritezaGraphNode nodePrev in DocumentGetPrevRev(_lRevId))
+            {
+                lstChain.Add(nodePrev.entity);
+            }
+            lstChain.Add(lstSelf[0]);
+            foreach (BritezaGraphNode nodePost in DocumentGetPostRev(_lRevId))
+            {
+                lstChain.Add(nodePost.entity);
+            }
+            return lstChain;
         }
 
         /// <summary>版本的全部迭代（按迭代号）；relation 的 CURRENTITR 为 YES 的是当前迭代</summary>
@@ -55,6 +84,19 @@
         {
             // Ordered by iteration number; read CURRENTITR to find the current one.
             return PdmWebDRHelper.Nodes(SERVICE, "DocumentGetAllItr", _lRevId);
+        }
+
+        /// <summary>整条版本链的迭代：每个版本一项，最早的在前；Key 为版本，Value 为它的全部迭代（每个版本另访问服务器一次）</summary>
+        public static List<KeyValuePair<BritezaObject, List<BritezaGraphNode>>> DocumentGetAllItrInChain(long _lRevId)
+        {
+            // Every revision has a current iteration of its own, so the iterations stay grouped
+            // by revision instead of being joined into one list.
+            List<KeyValuePair<BritezaObject, List<BritezaGraphNode>>> lstItr = new List<KeyValuePair<BritezaObject, List<BritezaGraphNode>>>();
+            foreach (BritezaObject objRev in DocumentGetRevChain(_lRevId))
+            {
+                lstItr.Add(new KeyValuePair<BritezaObject, List<BritezaGraphNode>>(objRev, DocumentGetAllItr(objRev.id)));
+            }
+            return lstItr;
         }
 
         /// <summary>引用该版本的父关系（文件夹、零件、父文档）数</summary>
@@ -70,6 +112,19 @@
         {
             // One list per reference path, top level first.
             return PdmWebDRHelper.Paths(SERVICE, "DocumentGetReferenceInfo", _lRevId);
+        }
+
+        /// <summary>整条版本链的引用路径，最早版本的在前；路径同 DocumentGetReferenceInfo（每个版本另访问服务器一次）</summary>
+        public static IList<IList<BritezaGraphNode>> DocumentGetReferenceInfoInChain(long _lRevId)
+        {
+            // The last node of a path is the revision it leads to, so the paths of all revisions
+            // can share one list.
+            List<IList<BritezaGraphNode>> lstPath = new List<IList<BritezaGraphNode>>();
+            foreach (BritezaObject objRev in DocumentGetRevChain(_lRevId))
+            {
+                lstPath.AddRange(DocumentGetReferenceInfo(objRev.id));
+            }
+            return lstPath;
         }
 
         /// <summary>文件夹、零件下的文档，或文档的子文档（relation 为所在关系，带 reference、reference_objid）</summary>
